The driver can only flip the first toggle it finds: "toggle" ignores its argument, so on a screen with several toggles there is no way to choose one. "show" also ignores its argument and always prints the whole scene, which makes it hard to check a single panel. Both commands should accept an optional NAME or PARENT/NAME, the same way "tap" does. With no name given, they should behave exactly as they do now. A name that matches nothing shown should print a clear message rather than silently doing something else.

The command loop in Player.Run splits each line at its first space into a command and an argument. "tap" already uses the argument well. It splits it on '/', takes the last part as the button name and the part before it as the parent's name, and clicks the first Button from FindObjectsOfType whose name matches. "toggle" and "show" both receive an argument too, but they drop it. "toggle" takes `toggles[0]` and flips its isOn. "show" writes `Show()`, the indented dump of every active object under `scene.Root`.

This is a real gap for anyone scripting a session. A settings screen with two toggles can only ever have one of them flipped, and which one that is depends on the order FindObjectsOfType returns. That order is probably the order objects were built in, which a script should not have to rely on. Likewise, after a tap, the only way to check one panel's texts is to read the whole scene, off-screen folds included, and pick out the lines that matter.

The fix should use the addressing form "tap" already teaches, NAME or PARENT/NAME, so a script writer has one rule to remember. The obvious move is to pull the name test out of Tap into a shared static helper, Matches, that takes a Component and the path. It splits on '/' exactly as Tap does now and compares `component.name` and `component.transform.parent?.name`. Tap then reduces to `if (Matches(button, path))`. Because the comparison is the same expression Tap used (`button.name == name` and `button.transform.parent?.name == parent`), taps keep matching exactly the buttons they match today. Taking a Component rather than a Button lets the same helper serve toggles and transforms.

For "toggle", a new public method, Flip, walks the Toggle array and flips the first one that matches. An empty argument matches the first toggle, so a bare "toggle" still flips `toggles[0]` as before. The empty case keeps its old message "no toggle is shown". A named miss prints "no shown toggle " plus the path, in the same shape as Tap's "no shown button " message. I name the method Flip rather than Toggle. A member called Toggle beside the type Toggle, used in the same class for `GetComponent<Toggle>()`, would only invite confusion.

For "show", I keep the parameterless Show() exactly as it is. It is public, tests build a Player and call `Show()` on it, and a start-up test compares that string. I add an overload, Show(string path), that finds a matching object and then runs the existing static Show(GameObject, int, StringBuilder) on it at depth zero. The found object's line comes out unindented, with its children indented under it. Run then chooses between the two by whether the argument is empty, so a bare "show" writes exactly what it writes today.

Finding the object needs a walk of the scene tree, because unlike buttons and toggles there is no component type to hand to FindObjectsOfType. I write a static Find that goes over `under`'s child transforms depth first and skips any child whose GameObject is not activeSelf. The static Show returns early for those too, so a hidden object, or anything under one, is never picked. It returns the first match, checking each child before descending into it. The walk starts from the children of `scene.Root`, the same place Show() starts, so the root itself is never a candidate.

One choice is whether Find should also stop at off-screen objects, the ones the dump folds when `Math.Abs(at.x) >= 5000`. I let it descend into them. The fold exists to keep the full dump short, and a named show is exactly the tool for looking inside a panel that is parked off screen. If the named object is itself off screen, the static Show still prints its line with "(off screen)" and stops there, as it does in the full dump. That is a fair reading of what the player would see.

When Find returns null, Show(path) returns "nothing shown is called " plus the path, followed by Environment.NewLine. I end it with a newline because Run writes the result with Console.Write, and every other dump line ends with AppendLine. Without it, the next "> " echo from the main loop would land on the same line.

Here is "toggle Music" on a screen whose toggles are named Sound and Music, in that order. Today the argument is ignored and Sound flips. Afterwards Matches compares "Music" against each toggle's name with no parent constraint, so Music flips and Sound is left alone. "toggle Settings/Music" additionally requires the toggle's parent transform to be named Settings. "toggle Vibrate" now prints "no shown toggle Vibrate", where today it would have silently flipped Sound.

Here is "show Settings" with a Settings panel under the root. Today the output is the whole tree. Afterwards it is one line for Settings, with its position, text, sprite and state suffixes as the dump already formats them, followed by its active children at two-space steps. "show Nowhere" prints "nothing shown is called Nowhere".

Edge cases are mostly covered by reusing Tap's parsing. A path with more than two parts, such as "A/B/C", uses only the last two, exactly as Tap does. The split always yields at least one part, so indexing `parts.Length - 1` is safe. The empty-argument check sits in Run for show and in Flip for toggle, never in Matches, so Matches is never called with an empty path in either place. Tap could in principle receive an empty path. Matches then compares against "", which behaves exactly as Tap's own code did.

Nothing else in the class needs to change. The "type", "press" and "key" commands are untouched. Run still calls Engine.Frame after "toggle", because Flip returns normally and the case still breaks. "show" still returns true without advancing a frame, so inspecting the scene never moves time on. The header comment above Program is the natural place to tell script writers the naming rule, so I add one line there.

A test should pin down four things. A bare "toggle" still flips the first toggle. "toggle NAME" flips only the named one when another comes first. A bare "show" equals what `Show()` returned before. A named show starts at depth zero with the named object and excludes its siblings. A miss for each command should produce its message and change nothing else in the scene.

@@ -1,5 +1,6 @@
 // The start: builds the scene, runs frames, and takes typed commands as the player's taps and keys.
 // Commands come on standard input, or from the file named as the first argument.
+// Buttons, toggles and parts of the scene are named by NAME or PARENT/NAME.
 using System;
 using System.Globalization;
 using System.IO;
@@ -69,13 +70,11 @@
 			else Console.WriteLine("the code field is not shown");
 			break;
 		case "toggle":
-			Toggle[] toggles = UnityEngine.Object.FindObjectsOfType<Toggle>();
-			if (toggles.Length > 0) toggles[0].isOn = !toggles[0].isOn;
-			else Console.WriteLine("no toggle is shown");
+			Flip(argument);
 			break;
 		case "console": CommandHandlers.Execute(argument); break;
 		case "show":
-			Console.Write(Show());
+			Console.Write(argument.Length == 0 ? Show() : Show(argument));
 			return true;
 		case "quit": return false;
 		default:
@@ -106,11 +105,8 @@
 	/// <summary>Clicks a shown button by its name, or PARENT/NAME.</summary>
 	public void Tap(string path)
 	{
-		string[] parts = path.Split('/');
-		string name = parts[parts.Length - 1];
-		string parent = parts.Length > 1 ? parts[parts.Length - 2] : null;
 		foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>())
-			if (button.name == name && (parent == null || button.transform.parent?.name == parent))
+			if (Matches(button, path))
 			{
 				Click(button);
 				return;
@@ -124,12 +120,56 @@
 		else Console.WriteLine(button.name + " is not interactable");
 	}
 
+	/// <summary>Flips a shown toggle by its name, or PARENT/NAME; the first shown one if no name is given.</summary>
+	public void Flip(string path)
+	{
+		foreach (Toggle toggle in UnityEngine.Object.FindObjectsOfType<Toggle>())
+			if (path.Length == 0 || Matches(toggle, path))
+			{
+				toggle.isOn = !toggle.isOn;
+				return;
+			}
+		Console.WriteLine(path.Length == 0 ? "no toggle is shown" : "no shown toggle " + path);
+	}
+
+	/// <summary>Whether the component's object is called NAME, or PARENT/NAME.</summary>
+	static bool Matches(Component component, string path)
+	{
+		string[] parts = path.Split('/');
+		string name = parts[parts.Length - 1];
+		string parent = parts.Length > 1 ? parts[parts.Length - 2] : null;
+		return component.name == name && (parent == null || component.transform.parent?.name == parent);
+	}
+
 	/// <summary>The active objects, indented, with their texts, sprites and button states; off-screen parts folded.</summary>
 	public string Show()
 	{
 		var text = new StringBuilder();
 		foreach (Transform child in scene.Root.transform) Show(child.gameObject, 0, text);
 		return text.ToString();
+	}
+
+	/// <summary>The active object called NAME or PARENT/NAME and what is under it, shown as Show() shows it.</summary>
+	public string Show(string path)
+	{
+		GameObject found = Find(scene.Root.transform, path);
+		if (found == null) return "nothing shown is called " + path + Environment.NewLine;
+		var text = new StringBuilder();
+		Show(found, 0, text);
+		return text.ToString();
+	}
+
+	/// <summary>The first active object under this one, depth first, called NAME or PARENT/NAME; off-screen parts are searched too.</summary>
+	static GameObject Find(Transform under, string path)
+	{
+		foreach (Transform child in under)
+		{
+			if (!child.gameObject.activeSelf) continue;
+			if (Matches(child, path)) return child.gameObject;
+			GameObject found = Find(child, path);
+			if (found != null) return found;
+		}
+		return null;
 	}
 
 	static void Show(GameObject go, int depth, StringBuilder text)
